A drawing shape that is not a picture loses its link-based key when its link has a target but no name. The key is first taken from the target, then silently replaced by one built from the shape id, so an unnamed link and a named link to the same place end up with different kinds of key. The key should follow the link target whenever there is one, whether or not the link is named. The generated label for such shapes must stay as it is, and so must labels, targets and keys in every other case.

The constructor fills three values, and the key among them is written in more than one place. A link with a name and no target sets it from the name, and a link with a target sets it from the target. After that comes a step for shapes that still have no label. For a non-picture, that step encodes the shape id, stores the result in EncodedKey and then builds the label from EncodedKey. The label really does need the shape id there. The key does not, if the link has already supplied one.

The cause is that EncodedKey doubles as scratch space for the label. The missing name is what leads into that branch, and the branch never asks whether a target exists. The comment on the name-only case says a target, if present, overrides the name's key, so the target is meant to be the strongest source. Yet a target without a name loses to the shape id. LinkTarget itself survives, which leaves the object holding a target and a key that has nothing to do with it.

Take a rectangle with shape id 1025 whose link has the target "Sheet2!A1" and no name. Today EncodedKey first becomes the encoding of the id computed from "Sheet2!A1", then is overwritten with the encoding of 1025, and Label is the prefix in str plus that same encoding. With the change, Label is still the prefix plus the encoding of 1025, but EncodedKey keeps the value derived from "Sheet2!A1". If the same link is also named "Go", Label is "Go" and the key comes from the target both today and afterwards, so the two links now agree on their key.

The core of the fix is to hold the encoded shape id in a local, build the label from the local, and copy it into EncodedKey only when LinkTarget is null. I also want the link's own precedence written once, so I let the link block collect the name and target first and then choose the key: target if there is one, else name. That replaces the arrangement where the name case has to look ahead at the target and a comment has to explain what happens further down. Skipping the whole branch when a target exists would be shorter, but it would leave the shape without a label.

I test LinkTarget and not EncodedKey in the new condition. The target is the actual reason for keeping the key, and the constructor already reads the same property as null when nothing was supplied. Pictures I leave alone: the comment on their step says outright that a picture without a target replaces a key taken from a link name, which looks deliberate, probably so that its key and its generated target match. The summary at the top of the file should spell out this order, including the picture exception, because its present wording does not say which source wins.

Some consequences deserve a thought. Two unnamed shapes linked to the same target will now share a key, just as two named ones already do. A target that is empty but not null still counts as a target, which again matches how named links behave. ShapeInfoWithChildren and ShapeLinkInfo derive from this class, so they probably pick up the new key through the base constructor. Anything that assumes the key always equals the tail of a generated label would need checking, since that no longer holds for an unnamed link with a target.

Tests should pin the non-picture combinations: target only, name only, both, and no link at all. Target only is the one whose key changes, and there the label must still carry the encoded shape id. Without a link, both label and key come from the shape id as now. A picture with a name and no target is worth a case too, to show that its key still comes from the shape id.

@@ -1,7 +1,9 @@
 /*
  * Derives a label, link target and encoded key for a drawing shape. Link info supplies them when
- * present; otherwise pictures use the shape name, and other shapes get a prefixed encoding of
- * their drawing record's shape id.
+ * present; otherwise pictures are labelled with the shape name, and other shapes with a prefixed
+ * encoding of their drawing record's shape id.
+ * The key comes from the link target if there is one, else from the link name, else from the
+ * shape id. A picture without a link target always takes its key from the shape id.
  */
 namespace App.Records
 {
@@ -20,21 +22,23 @@
                 if (shape_1.LinkInfo.Name != null)
                 {
                     this.Label = shape_1.LinkInfo.Name;
-                    if (shape_1.LinkInfo.Target == null)
-                    {
-                        // A name-only link keys on the name; a target, if present, overrides this
-                        // key below.
-                        this.EncodedKey = StringIdResolver.EncodeId(StringIdResolver.ComputeId(this.Label));
-                    }
                 }
                 if (shape_1.LinkInfo.Target != null)
                 {
                     this.LinkTarget = shape_1.LinkInfo.Target;
+                }
+                // The target decides the link's key; the name does so only when there is no target.
+                if (this.LinkTarget != null)
+                {
                     this.EncodedKey = StringIdResolver.EncodeId(StringIdResolver.ComputeId(this.LinkTarget));
+                }
+                else if (this.Label != null)
+                {
+                    this.EncodedKey = StringIdResolver.EncodeId(StringIdResolver.ComputeId(this.Label));
                 }
             }
             // With no link name, non-pictures get a label of the prefix plus their encoded shape
-            // id.
+            // id. The encoded id is also the key, unless a link target has already decided that.
             if (this.Label == null)
             {
                 MsoDrawingType msoDrawingType = shape_1.MsoDrawingType;
@@ -44,8 +48,12 @@
                 }
                 else
                 {
-                    this.EncodedKey = StringIdResolver.EncodeId(shape_1.GetDrawingContainer().GetShapeRecord().GetShapeId());
-                    this.Label = str + this.EncodedKey;
+                    var shapeKey = StringIdResolver.EncodeId(shape_1.GetDrawingContainer().GetShapeRecord().GetShapeId());
+                    this.Label = str + shapeKey;
+                    if (this.LinkTarget == null)
+                    {
+                        this.EncodedKey = shapeKey;
+                    }
                 }
             }
             // For a picture without a target, this also replaces any key taken from a link name.
